When an update of an existing item fails partway, the adapter stays in manual-commit mode. This applies to the container, value, history and alarm Ensure methods and to SetValueItemsState, and the failure can come from any change or from the commit itself. With a single assigned adapter, every later single-call change is then never saved. With a pool, the adapter is never handed back.

DeleteSubscriptionNotifications already recovers, but only from SQL errors. Every batched update should restore auto-commit and return its adapter whatever goes wrong, and the caller should still receive the original exception.

Several methods share one pattern: EnsureContainerItem, EnsureValueItem, EnsureHistoryItem, EnsureAlarmItem and SetValueItemsState. Each reads DataAdapter once into localDataAdapter and sets AutoCommit to false. It then calls a chain of Modify methods, calls CommitChanges, sets AutoCommit back to true and, when a pool exists, calls PutObject. All of this is straight-line code. If anything between "AutoCommit = false" and "AutoCommit = true" throws, the last two steps never run. That includes a Modify call, an unexpected null inside a comparison, or CommitChanges hitting a database error.

The damage depends on how the manager was built. Without a pool, DataAdapter returns the one assigned _dataAdapter, so every later call works on the same adapter. That adapter is now stuck with auto-commit off. Calls that depend on auto-commit would then never be saved: SetValueItemValue, an AddContainerItem on the create path, an EnsureEnumItem parent move. They would be saved only if some later batch happens to call CommitChanges. The maintenance processor builds the manager exactly this way, with DataAdapter assigned. With a pool, the adapter is simply lost. It never goes back through PutObject, so the next read makes the pool call the factory again, and Dispose never sees the lost adapter because the pool only disposes what it holds.

DeleteSubscriptionNotifications is the one place that already thought about this. It has a try around its work and a catch that restores AutoCommit, hands the adapter back and rethrows. But the catch is typed to System.Data.SqlClient.SqlException. Any other exception thrown by DeleteNotifications, DeleteSubscription or CommitChanges skips it and leaves the same stuck or lost adapter.

Here is a concrete case. EnsureContainerItem("Room101", "Room 101 East") runs on an assigned adapter where Room101 already exists under the old name, and CommitChanges throws a SqlException. Today the exception reaches the caller and the adapter keeps AutoCommit == false. A following SetValueItemValue(occupied.AlternateId, true) then calls ModifyValueItemValue on an adapter that is not committing. After the change, the same exception reaches the caller, but AutoCommit is already true again before it leaves the method. The following SetValueItemValue behaves as it would after a successful call.

The obvious fix is a try/finally in each method around the span from disabling auto-commit to the end. That means re-indenting the whole reconciliation block in five methods, and EnsureValueItem alone has nine conditional changes. It also repeats the same five lines of cleanup five times, and DeleteSubscriptionNotifications, the one method that already has its own cleanup, has a narrower catch than it needs. I would rather write the rule once. A private RunBatch takes the adapter and an Action. It turns auto-commit off, runs the action and commits. In a finally block it turns auto-commit back on and calls DataAdapterPool?.PutObject. The success path keeps the old order exactly: commit, re-enable, hand back.

To use it without re-indenting, I split each Ensure method at the point where it used to disable auto-commit. The public method ends there with a call to RunBatch whose lambda assigns item from a new private method: UpdateContainerItem, UpdateValueItem, UpdateHistoryItem or UpdateAlarmItem. The reconciliation lines become the body of that private method unchanged, at the same indentation, and end with return item. The private method takes a parameter named localDataAdapter, so the moved lines read exactly as before. I use a single Action-based helper and assign the captured item inside the lambda. A second Func-based overload is unnecessary, and an overload pair taking lambdas is easy to get wrong at the call site.

EnsureValueItem needs the enum it resolved before the existence check, so UpdateValueItem takes both enumId and enumItem. The enum condition still compares item.Enum?.AlternateId with enumId and only switches when enumItem is not null. The moved comments stay true. The defaults still come from the public signatures and are passed through, so an omitted description still clears an existing one. A null parent still keeps the current parent. The comments that promised a commit "below" or "this one commit" now say that the caller commits the changes above together.

SetValueItemsState gets the same treatment. The loop body moves into a private UpdateValueItemsState that takes the adapter, the state and the optional containers. The public method calls RunBatch with it. Its comment about ToList snapshots used to say the changes are committed below; it now says the caller commits them together. In DeleteSubscriptionNotifications I widen the catch to Exception and adjust its comment. The recovery body and the rethrow stay as they are. That method already has its own shape, and widening one clause is enough to cover every failure.

Callers see no difference on the success path. Return values are the same item references as before, because the lambda assigns the result of the private method back into item. Exceptions are unchanged too: RunBatch uses finally, not catch, so whatever was thrown propagates untouched. DeleteSubscriptionNotifications still rethrows with a bare throw.

Some edge cases need thought. If CommitChanges itself throws, the changes made in that batch are not saved. Whether the adapter still tracks them after AutoCommit goes back to true is up to the adapter, and still has to be checked. This choice matches what DeleteSubscriptionNotifications already does after a SQL failure, and it is strictly better than leaving the adapter in manual mode. If PutObject throws inside the finally, it would replace the original exception. The pool's PutObject only stores an object, so I accept that.

The methods that never turn auto-commit off are EnsureEnumItem, EnsureEnumValueItem, EnsureAlarmEventType, CreateAlarmEvent and SetValueItemValue. They can still lose a pooled adapter when they throw. However, they leave no adapter in manual-commit mode, which is the failure here, so I leave them as they are.

The lambda captures item, name and the other arguments by reference. It runs synchronously inside RunBatch before the public method returns, so there is no risk of it seeing a later value. The name for the create path is untouched. An Ensure on a missing altId still calls Add…Item with auto-commit on, puts the adapter back and returns.

A test should use a fake adapter whose ModifyContainerItemName (or CommitChanges) throws. After EnsureContainerItem throws, it should assert that AutoCommit is true and that the exception type is the original one. With a pool, the next DataAdapter read should return the same adapter instance instead of calling the factory again. A second test should do the same for SetValueItemsState. A third should have DeleteSubscriptionNotifications fail with a non-SQL exception and check that the adapter is back in auto-commit mode. The existing success tests, such as the EnsureHistoryItem move to floor2 and SetValueItemsState(EwsValueStateEnum.Good), should pass unchanged.

@@ -80,9 +80,16 @@
                 DataAdapterPool?.PutObject(localDataAdapter);
                 return result;
             }
-            // Update existing container
-            localDataAdapter.AutoCommit = false;
-
+            // Update existing container as one batch: the changes are committed together, and the
+            // adapter gets auto-commit back and returns to the pool even if a change or the commit
+            // throws.
+            RunBatch(localDataAdapter, () => item = UpdateContainerItem(localDataAdapter, item, name, description, type, parent));
+
+            return item;
+        }
+
+        private EwsContainerItem UpdateContainerItem(EwsServerDataAdapter localDataAdapter, EwsContainerItem item, string name, string description, EwsContainerTypeEnum type, EwsContainerItem parent)
+        {
             // Each field is compared and changed only if it differs, and item takes the returned
             // value so later comparisons see the update. Because description and type have
             // defaults, a call that omits them sets an existing container's description to null
@@ -106,13 +113,7 @@
                 localDataAdapter.ModifyContainerItemParent(item, parent);
             }
 
-            // All the changes above are saved by this single commit; auto-commit is turned back on
-            // afterwards so the adapter returns to its normal mode for the next caller.
-            localDataAdapter.CommitChanges();
-            localDataAdapter.AutoCommit = true;
-
-            DataAdapterPool?.PutObject(localDataAdapter);
-
+            // The caller saves all the changes above with a single commit.
             return item;
         }
 
@@ -192,9 +193,16 @@
                 DataAdapterPool?.PutObject(localDataAdapter);
                 return result;
             }
-            // Update existing value
-            localDataAdapter.AutoCommit = false;
-
+            // Update existing value as one batch: the changes are committed together, and the
+            // adapter gets auto-commit back and returns to the pool even if a change or the commit
+            // throws.
+            RunBatch(localDataAdapter, () => item = UpdateValueItem(localDataAdapter, item, name, description, type, writeable, forceable, state, unit, enumId, enumItem, parent));
+
+            return item;
+        }
+
+        private EwsValueItem UpdateValueItem(EwsServerDataAdapter localDataAdapter, EwsValueItem item, string name, string description, EwsValueTypeEnum type, EwsValueWriteableEnum writeable, EwsValueForceableEnum forceable, EwsValueStateEnum state, string unit, string enumId, EwsEnumItem enumItem, EwsContainerItem parent)
+        {
             // As with containers, omitted optional arguments are also applied: an existing value
             // item given no description, unit, type, writeable, forceable or state gets null,
             // null, Double, ReadOnly, NotForceable and Good.
@@ -238,12 +246,7 @@
                 item = localDataAdapter.ModifyValueItemParent(item, parent);
             }
 
-            // All the value item changes above are saved by this one commit.
-            localDataAdapter.CommitChanges();
-            localDataAdapter.AutoCommit = true;
-
-            DataAdapterPool?.PutObject(localDataAdapter);
-
+            // The caller saves all the value item changes above with one commit.
             return item;
         }
 
@@ -261,9 +264,14 @@
                 DataAdapterPool?.PutObject(localDataAdapter);
                 return result;
             }
-            // Update existing history
-            localDataAdapter.AutoCommit = false;
-
+            // Update existing history as one batch that restores the adapter even on failure.
+            RunBatch(localDataAdapter, () => item = UpdateHistoryItem(localDataAdapter, item, name, description, parent));
+
+            return item;
+        }
+
+        private EwsHistoryItem UpdateHistoryItem(EwsServerDataAdapter localDataAdapter, EwsHistoryItem item, string name, string description, EwsContainerItem parent)
+        {
             // Only name, description and parent are reconciled; an existing history item keeps its
             // value item.
             if (item.Name != name)
@@ -279,11 +287,6 @@
                 localDataAdapter.ModifyHistoryItemParent(item, parent);
             }
 
-            localDataAdapter.CommitChanges();
-            localDataAdapter.AutoCommit = true;
-
-            DataAdapterPool?.PutObject(localDataAdapter);
-
             return item;
         }
 
@@ -301,9 +304,14 @@
                 DataAdapterPool?.PutObject(localDataAdapter);
                 return result;
             }
-            // Update existing alarm
-            localDataAdapter.AutoCommit = false;
-
+            // Update existing alarm as one batch that restores the adapter even on failure.
+            RunBatch(localDataAdapter, () => item = UpdateAlarmItem(localDataAdapter, item, name, description, parent));
+
+            return item;
+        }
+
+        private EwsAlarmItem UpdateAlarmItem(EwsServerDataAdapter localDataAdapter, EwsAlarmItem item, string name, string description, EwsContainerItem parent)
+        {
             // valueItem and alarmTransitionModel are used only when creating; an existing alarm
             // keeps its own.
             if (item.Name != name)
@@ -318,11 +326,6 @@
             {
                 item = localDataAdapter.ModifyAlarmItemParent(item, parent);
             }
-
-            localDataAdapter.CommitChanges();
-            localDataAdapter.AutoCommit = true;
-
-            DataAdapterPool?.PutObject(localDataAdapter);
 
             return item;
         }
@@ -437,9 +440,10 @@
                 localDataAdapter.CommitChanges();
                 localDataAdapter.AutoCommit = true;
             }
-            catch (System.Data.SqlClient.SqlException)
-            {
-                // The adapter goes back with auto-commit on, and the caller sees the error.
+            catch (Exception)
+            {
+                // Whatever fails, in the database or elsewhere, the adapter goes back with
+                // auto-commit on, and the caller sees the error.
                 localDataAdapter.AutoCommit = true;
                 DataAdapterPool?.PutObject(localDataAdapter);
                 throw;
@@ -452,14 +456,19 @@
         {
             EwsServerDataAdapter localDataAdapter = DataAdapter;
 
-            localDataAdapter.AutoCommit = false;
-
+            // Every state change is committed together; the adapter gets auto-commit back and
+            // returns to the pool even if a change or the commit throws.
+            RunBatch(localDataAdapter, () => UpdateValueItemsState(localDataAdapter, valueState, containerItems));
+        }
+
+        private void UpdateValueItemsState(EwsServerDataAdapter localDataAdapter, EwsValueStateEnum valueState, IEnumerable<EwsContainerItem> containerItems)
+        {
             // Null updates every value item on the server; otherwise only the ValueItems of each
             // given container are updated.
             if (containerItems == null)
             {
                 // ToList takes a snapshot so that the collection is not enumerated while states
-                // are being changed; all changes are committed together below.
+                // are being changed; the caller commits all changes together.
                 foreach (var valueItem in localDataAdapter.ValueItems.ToList())
                 {
                     localDataAdapter.ModifyValueItemState(valueItem.AlternateId, valueState);
@@ -475,11 +484,27 @@
                     }
                 }
             }
-            localDataAdapter.CommitChanges();
-            localDataAdapter.AutoCommit = true;
-
-            DataAdapterPool?.PutObject(localDataAdapter);
-
+        }
+
+        /// <summary>
+        /// Runs update with auto-commit off and saves its changes with one commit. Whether update
+        /// or the commit succeeds or throws, auto-commit is turned back on and, when a pool exists,
+        /// the adapter is handed back, so a failed batch leaves neither a manual-commit adapter nor
+        /// a lost one; any exception still reaches the caller.
+        /// </summary>
+        private void RunBatch(EwsServerDataAdapter localDataAdapter, Action update)
+        {
+            localDataAdapter.AutoCommit = false;
+            try
+            {
+                update();
+                localDataAdapter.CommitChanges();
+            }
+            finally
+            {
+                localDataAdapter.AutoCommit = true;
+                DataAdapterPool?.PutObject(localDataAdapter);
+            }
         }
 
         public EwsValueItem SetValueItemValue(string altId, object value, EwsValueStateEnum valueState = EwsValueStateEnum.Good)
